When a subsidy record has no matching pupil by 身份证号码, the export quietly leaves that person's application and eligibility sheets blank and moves on. The only way to find these people is to open every workbook and look for empty sheets. The export should also write a list of these unmatched records (姓名 and 身份证号码), saved as 未匹配学生.xlsx in the school folder, so the data can be fixed and the export run again.

Today the per-row loop copies both template sheets under the pupil's ID number, handles the photo, and only then checks `item.学校名称 == null`. Because the query is a left join from 生活补助 to 学生Model, a null school name means no pupil row shares that 身份证号码. The loop then hits `continue`. Both copied sheets stay unfilled, the progress counter `bs` does not advance, and nothing records that the row was skipped. Missing photos already go to a side table written as 无照片.xlsx. There is no equivalent for the more serious case of a missing pupil record, which leaves two blank forms.

I want to mirror the no-photo mechanism instead of building something new. I will add a second DataTable with the same three columns, ID, 姓名 and 身份证号码, plus its own running counter, created next to the existing one before the page loop so it collects across pages. In the `continue` branch I add a row before skipping. After the loop I write it with the same `ExcelHelperBase.MiniExcelToExcel` call into the same school folder, and only when it has rows. I could delete the blank sheets instead, but that would change what the workbooks contain and could shift sheet order for anyone who relies on it. The task asks for visibility, not a new workbook layout. Reusing the existing `row` counter is also wrong: it numbers the no-photo list, and sharing it would leave gaps in both lists.

For edge cases, an unmatched pupil who has no photo is also caught by the photo check, because the photo check runs before the match check. That person then appears in both lists. I accept this, since the photo lookup is by ID number in `mulu` and is independent of the pupil table. When `xuexiao` is a specific school, the filter on `t2.学校名称` probably removes unmatched rows from the query, since their right side is null. So in practice the new list fills only for 全部. That is correct, because such rows cannot belong to a school. Progress reporting and the `continue` itself stay exactly as they are, so `bs` still skips unmatched rows. The comment above the null check needs updating to say the row is now listed.

For example, take three subsidy rows where one ID number has no pupil record, with xuexiao 全部. Currently the 申请表 and 认定表 workbooks each hold three sheets, one of them blank, and no other file mentions it. With the new lines, the same workbooks are produced, and 全部\未匹配学生.xlsx holds one row with ID 1 and that person's 姓名 and 身份证号码. If every row matches, no 未匹配学生.xlsx is written, just as 无照片.xlsx is skipped when all photos exist.

A test should pin down a few things. The file appears only when there is an unmatched row. Its numbering runs 1, 2, 3 across a page boundary, for example with more than 500 rows. The no-photo list's numbering is unaffected by unmatched rows beyond what it already records.

@@ -65,6 +65,13 @@
             dataTable.Columns.Add("ID",typeof(int));
             dataTable.Columns.Add("姓名",typeof(string));
             dataTable.Columns.Add("身份证号码", typeof(string));
+            // Collects subsidy rows whose 身份证号码 has no pupil record, for 未匹配学生.xlsx; its
+            // row counter also keeps counting across pages.
+            DataTable unmatchedTable = new DataTable();
+            unmatchedTable.Columns.Add("ID", typeof(int));
+            unmatchedTable.Columns.Add("姓名", typeof(string));
+            unmatchedTable.Columns.Add("身份证号码", typeof(string));
+            int unmatchedRow = 1;
             // stNum starts at the page size so the loop runs at least once. ToPageList overwrites
             // it by ref with the real total, and the loop bound is re-evaluated each pass. For
             // 1234 rows, the first pass sets stNum to 1234 and ceil(1234/500) = 3, so pages 1 to 3
@@ -138,10 +145,16 @@
                     }
 
                     string nianji = "";
-                    // A subsidy row without a matching pupil keeps its sheets unfilled, and the
-                    // export goes on with the next row.
+                    // A subsidy row without a matching pupil keeps its sheets unfilled and is
+                    // listed for 未匹配学生.xlsx, and the export goes on with the next row.
                     if (item.学校名称 == null)
                     {
+                        DataRow udr = unmatchedTable.NewRow();
+                        udr["ID"] = unmatchedRow;
+                        udr["姓名"] = item.姓名;
+                        udr["身份证号码"] = item.身份证号码;
+                        unmatchedTable.Rows.Add(udr);
+                        unmatchedRow++;
                         continue;
                     }
                     // Grades 1 to 6 map to first through sixth, and 7 to 9 map back to first
@@ -284,6 +297,12 @@
             {
                 ExcelHelperBase.MiniExcelToExcel(mulu + "\\" + xuexiao + "\\无照片.xlsx", dataTable, true, "sheet1", ExcelType.UNKNOWN);
             }
+            // The unmatched list is written to the school folder only when at least one subsidy
+            // row had no pupil record.
+            if (unmatchedTable.Rows.Count > 0)
+            {
+                ExcelHelperBase.MiniExcelToExcel(mulu + "\\" + xuexiao + "\\未匹配学生.xlsx", unmatchedTable, true, "sheet1", ExcelType.UNKNOWN);
+            }
         }
 
 
